The ASP.NET Core controller facade identifies a traced call by controller name, action name and path. That is not enough to say which action ran: controllers in different areas can share both names, and so can the GET and POST versions of one action. The facade should also offer the area and the HTTP method, the method in upper case. A controller in no area should give an empty area, distinct from "unknown" when route data cannot be read. Controller and action names should also give "unknown", never null, when the route value is not text.

The facade exists so that trace code can ask a controller object who it is. Today the answer consists of a controller type, a controller name, an action name and a request path. For the two names it looks up the "controller" and "action" keys in the route data and keeps the string it finds, or "unknown" when the key is not there.

Those two names do not identify an action in ASP.NET Core. An application can have a Home controller in an Admin area and another Home controller outside any area, both with an Index action. It can also have an Edit action that shows a form on GET and a second Edit action that accepts it on POST. In both cases the facade gives the same controller and action name for different code. The path may help a person tell areas apart, but it depends on how routes are written, and it says nothing about the verb.

Both missing facts are within reach. The area is an ordinary route value under the key "area", next to the two keys already read. The verb is the Method property of the request that the controller exposes, and ReflectionUtil.GetProperty already walks chains of property names in this class. So I need no new dependency and no change to how the tracer builds the facade. I add two public properties, AreaName and HttpMethod, cached in fields like the others.

The area needs more care than the names, because its absence is normal. If I copy the existing pattern, a controller outside any area reports "unknown", which is also what a failed read reports. Anyone grouping traces by area then cannot separate the plain part of a site from calls where reflection found nothing. I want an empty string for the first case and "unknown" for the second.

The RouteData property hides that difference at the moment: when the route data or its Values cannot be had as an IDictionary, it substitutes the shared kEmptyRouteData, and a lookup there simply misses. I could add a flag that records the failure, but the shared instance is already a marker. A dictionary that came from the framework is never that object, even if it happens to be empty, so a reference comparison is enough. Since identity now carries meaning, I make kEmptyRouteData readonly and say in the comment what the fallback stands for.

With three lookups following the same rules, I put them in one private method, GetRouteValue, which takes the key and the text to give when the key is absent. Controller and action pass "unknown", and area passes an empty string. The alternative is a third copy of the TryGetValue branch with a special case in it, and then the rule about unreadable route data sits in only one of three places that look alike.

Sharing the method forces a decision about values that are not strings. The present comment in ControllerName admits that such a value yields null, that the field stays uncached and that the lookup is repeated on the next read. ActionName has the same cast and the same effect. That contradicts the header comment, which promises "unknown" for what cannot be found, and it leaves a caller who joins the parts with a hole. I let the shared method return "unknown" there, so the result is always text and the cache always takes hold. This is a visible difference for both existing names, but only where they give null today.

I consider calling ToString on a non-string value instead, and decide against it. For an arbitrary object that gives a type name, which looks like a real controller name and is not one. "unknown" is honest, and it is the word the class already uses.

A key that is present with a null value is a separate case. Routing may well carry an "area" entry with null for a controller outside any area when other controllers in the application do have one. I treat null as absent, so the area comes out empty. For controller and action, absent means "unknown", so they no longer give null in that case either. An empty string held in the route data is still a string and is passed through as it stands, as it is today.

Take a GET request to Index on the Home controller in the Admin area, with route values controller "Home", action "Index" and area "Admin". The present lines give "Home" and "Index", exactly what they give for the Home controller outside the area. The new lines give the same two names, plus "Admin" from AreaName and "GET" from HttpMethod. For the controller outside the area, AreaName is empty, so the two calls can be told apart. A POST to the same action differs in HttpMethod alone.

Now take a route value for "controller" that holds the integer 42. Under the present lines TryGetValue succeeds, the cast gives null, ControllerName returns null, and the next read goes through the lookup again. Under the new lines the first read stores "unknown" and later reads return the stored text. If the route data cannot be read at all, the controller name is "unknown" both before and after, and AreaName is "unknown" as well rather than empty.

For the verb I convert to upper case with ToUpperInvariant. The method arrives as the client sent it, and "post" and "POST" should not become two groups in a trace. The invariant form matters because a culture-specific conversion can change letters such as the i in "options" under Turkish settings. An empty or missing method gives "unknown", since an empty verb has no useful meaning in the way an empty area does.

The names and signatures of the existing properties stay, so code that reads them keeps compiling. The trace code that turns facade values into metrics or trace parameters probably has to be taught to read the two new ones; that is a separate step, and until then they cost nothing because each is read only on first access. It still has to be checked that the base class FrameworkFacadeBase has no member called AreaName or HttpMethod that these would hide. The header comment lists what the facade exposes, so it has to mention both and the meaning of an empty area.

A test can use plain stand-in controller objects with a RouteData property whose Values is a dictionary, and a Request with a Method. It should pin down an area that is present, absent, null and not a string, and a controller with no RouteData, where the area must be "unknown" and not empty. It should check that a non-string controller and action value gives "unknown", that "post" comes back as "POST", and that an empty or missing method gives "unknown". Ordinary string names should be checked as well, since those must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supports tracing of ASP.NET Core controllers. AspNetControllerFacade wraps a controller object
- * and exposes its controller type, controller name, action name and request path. Each value is
- * read through reflection on first access and cached, with "unknown" when it cannot be found.
+ * and exposes its controller type, controller name, action name, area name, HTTP method and
+ * request path. Each value is read through reflection on first access and cached, with "unknown"
+ * when it cannot be found. The area name is empty when the controller belongs to no area.
  * CommonControllerFrontendTracer creates a new facade for the invoked controller in each start
  * trace and hands it to the trace message. Its finish does nothing, and the factory hands out the
  * same instance for every tracer index.
@@ -54,37 +55,60 @@
       {
         if (fControllerName == null)
         {
-          if (RouteData.TryGetValue("controller", out object cnObj))
-          {
-            // A route value that is not a string yields null here, so the field stays uncached and
-            // the lookup is repeated on the next read.
-            fControllerName = cnObj as string;
+          fControllerName = GetRouteValue("controller", "unknown");
+        }
+        return fControllerName;
+      }
+    }
+
+    public string ActionName
+    {
+      get
+      {
+        if (fActionName == null)
+        {
+          fActionName = GetRouteValue("action", "unknown");
+        }
+        return fActionName;
+      }
+    }
+
+    /// <summary>
+    /// Area the controller belongs to. Empty when the route data names no area, which is normal for
+    /// many controllers, and "unknown" when the route data cannot be read or the area is not text.
+    /// </summary>
+    public string AreaName
+    {
+      get
+      {
+        if (fAreaName == null)
+        {
+          fAreaName = GetRouteValue("area", "");
+        }
+        return fAreaName;
+      }
+    }
+
+    /// <summary>
+    /// HTTP method of the request in upper case, so that "post" and "POST" are reported alike, or
+    /// "unknown" when the request has none.
+    /// </summary>
+    public string HttpMethod
+    {
+      get
+      {
+        if (fHttpMethod == null)
+        {
+          if (ReflectionUtil.GetProperty(FrameworkObject, new string[] { "Request", "Method" }) is string method && method.Length > 0)
+          {
+            fHttpMethod = method.ToUpperInvariant();
           }
           else
           {
-            fControllerName = "unknown";
-          }
-        }
-        return fControllerName;
-      }
-    }
-
-    public string ActionName
-    {
-      get
-      {
-        if (fActionName == null)
-        {
-          if (RouteData.TryGetValue("action", out object anObj))
-          {
-            fActionName = anObj as string;
-          }
-          else
-          {
-            fActionName = "unknown";
-          }
-        }
-        return fActionName;
+            fHttpMethod = "unknown";
+          }
+        }
+        return fHttpMethod;
       }
     }
 
@@ -123,7 +147,8 @@
           }
 
           // A missing RouteData or a Values property that is not an IDictionary falls back to the
-          // shared empty dictionary, so the name lookups yield "unknown".
+          // shared empty dictionary. GetRouteValue recognises that instance and yields "unknown"
+          // for every key, instead of reporting the key as absent.
           if (fRouteData == null)
           {
             fRouteData = kEmptyRouteData;
@@ -133,9 +158,29 @@
       }
     }
 
-    static Dictionary<string, object> kEmptyRouteData = new Dictionary<string, object>();
+    /// <summary>
+    /// Text of one route value, never null. Gives "unknown" when the route data cannot be read or
+    /// the value is not a string, and absentValue when the key is missing or its value is null.
+    /// </summary>
+    string GetRouteValue(string key, string absentValue)
+    {
+      IDictionary<string, object> routeData = RouteData;
+      if (ReferenceEquals(routeData, kEmptyRouteData))
+      {
+        return "unknown";
+      }
+
+      if (!routeData.TryGetValue(key, out object value) || value == null)
+      {
+        return absentValue;
+      }
+      return value is string text ? text : "unknown";
+    }
+
+    // Compared by reference in GetRouteValue, so it must stay the one instance.
+    static readonly Dictionary<string, object> kEmptyRouteData = new Dictionary<string, object>();
     IDictionary<string, object> fRouteData;
-    string fControllerType, fControllerName, fActionName, fUrl;
+    string fControllerType, fControllerName, fActionName, fAreaName, fHttpMethod, fUrl;
   }
 
   public class CommonControllerFrontendTracer : ICommonTracer, ICommonTracerFactory
